First-chance exception logging records every exception thrown while this add-in is active, including ones that are expected and caught straight away, such as cancellations. During long exports or sync runs these fill the log with warnings that mean nothing and bury the exceptions that matter.

Code that sets up the logger should be able to name exception types, with their subtypes, that first-chance logging skips. It should also be able to undo that choice. Unhandled exceptions must always be logged, and with nothing configured the behaviour stays exactly as it is today.

Right now `OnFirstChanceException` makes its decision from thread context alone. On the main thread it logs when the logger is not disposed and the active add-in GUID matches `lorderoGuid`. On any other thread it logs when the `isInsideLorderoCode` async-local flag is set. Once those checks pass, every exception goes to `m_logger.LogWarning` with the text "FirstChanceException". The handler never looks at the exception itself.

This is a problem because first-chance notifications fire for every throw, including exceptions that are caught a few frames later as part of normal control flow. Cancellation is the obvious case. Any async work in this add-in that is cancelled raises an `OperationCanceledException` or a `TaskCanceledException`. The export and sync paths set the async-local flag, so everything they throw while running is logged. The filter was written to separate this add-in's exceptions from those of other add-ins. It has no way to separate this add-in's meaningful exceptions from its expected ones.

I want an opt-in list of exception types that first-chance logging ignores. Two public instance methods add a type to it: one takes a `Type` and one is generic over `TException : Exception`. A matching pair removes a type again. The check matches derived types through `IsAssignableFrom`. Ignoring `OperationCanceledException` should also cover `TaskCanceledException`, because nobody wants to list every subclass of a family they consider noise. The list starts empty, so a logger that is never configured behaves exactly as it does now.

I considered filtering by exception message or by the throwing assembly, but both are fragile and harder to explain. Filtering by type matches how people think about expected exceptions. I also considered taking the list as a constructor parameter. The constructor takes `UIControlledApplication` and `ILogger<ExceptionLogger>` and is probably resolved through dependency injection. An extra parameter would make registration awkward, so methods that can be called after construction are the lighter option.

Concurrency is the main design concern. The handler runs on whatever thread threw, often several at once, and a lock there would put a contention point on every throw in the process. This event is process-wide and shared with the host and its other add-ins. The list is therefore a copy-on-write `Type[]`. Writers take a private lock, build a new array and publish it with `Volatile.Write`. The handler reads it once with `Volatile.Read` and loops over a snapshot that never changes under it. Changes are rare, since they happen mostly at startup, so copying the array costs nothing in practice.

The type check goes after the thread and add-in filters and just before the logging call. Those filters already discard most exceptions cheaply. The type check is also a cheap loop, but placing it after them keeps the common path for other add-ins' exceptions exactly as it is now. The check sits inside the existing `try` that resets `inExceptionHandler` in its `finally`, so returning early does not leave the reentrancy flag set. I put a comment there saying the skip is deliberate, so it is not read as a gap in the filtering.

Unhandled exceptions stay out of this entirely. An exception that reaches `OnUnhandledException` is about to end the process or has already escaped every handler. It is exactly what the log is for, whatever its type. I put that in the doc comment on the add method and in a short comment on `OnUnhandledException`, so nobody extends the filter there later "for consistency".

Input validation matters because a wrong type would otherwise fail silently. Passing `null` throws `ArgumentNullException`. Passing a type that is not assignable to `Exception`, such as `typeof(string)`, throws `ArgumentException`, because such a type could never match and would only confuse the caller. Adding the same type twice is a no-op, checked with `Array.IndexOf`, so calling setup code twice does not grow the list. Removing a type that was never added is also a no-op. Removal matches the exact `Type` that was added, not subtypes. If `OperationCanceledException` is ignored and someone removes `TaskCanceledException`, the call does nothing, and task cancellations are still ignored through the base type. I state this in the removal method's doc comment.

The class summary currently says the filtering is about which add-in an exception comes from. I extend it to mention that configured exception types can also be skipped, so the summary stays accurate. `Dispose` still only sets `isDisposed`, and the ignore list does not interact with it.

Take an example where `ExceptionLogger.SetInsideLorderoCode()` has been called on a worker and that flow throws a `TaskCanceledException` that is caught right away. Today the thread check passes and `LogWarning(ex, "FirstChanceException")` writes a warning. With the new code and `IgnoreFirstChanceException<OperationCanceledException>()` called at setup, the snapshot holds `OperationCanceledException`. `IsAssignableFrom(typeof(TaskCanceledException))` is true, so the handler returns without logging. An `InvalidOperationException` from the same flow matches nothing in the array and is logged as before.

Second example: on the main thread, with a different add-in active, an `OperationCanceledException` is thrown. Today the GUID comparison fails and the handler returns. With the new code it still returns at that same check, before the ignore list is read. Behaviour for other add-ins is unchanged whatever is configured.

Tests should check the following. With an empty list every exception that passes the thread filter is logged. A configured base type suppresses itself and its subclasses. An unrelated type is still logged. Removing a type brings logging back. Duplicate adds and unknown removals change nothing. `null` and non-exception types are rejected. An unhandled exception of an ignored type still reaches `LogError`. A concurrency test that adds types while another thread raises first-chance exceptions should show no exceptions escaping the handler and no torn reads. Callers like `ColladaExport` and `LiveSyncManager` use only the static `SetInsideLorderoCode`, which is untouched, so they need no changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Logs first-chance and unhandled exceptions, filtered so that mainly exceptions from this
-    /// add-in are recorded.
+    /// add-in are recorded. First-chance exceptions of types registered as ignored (including
+    /// derived types) are skipped as well; unhandled exceptions are always recorded.
     /// </summary>
     public sealed class ExceptionLogger : IDisposable
     {
@@ -33,6 +34,58 @@
         {
             isInsideLorderoCode.Value = true;
         }
+        /// <summary>
+        /// Stops first-chance exceptions of the given type, and of types derived from it, from
+        /// being logged. Unhandled exceptions are still logged regardless of their type.
+        /// </summary>
+        public void IgnoreFirstChanceException(Type exceptionType)
+        {
+            if (exceptionType is null)
+                throw new ArgumentNullException(nameof(exceptionType));
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException($"{exceptionType} is not an exception type.", nameof(exceptionType));
+
+            lock (ignoredExceptionTypesLock)
+            {
+                var current = ignoredExceptionTypes;
+                if (Array.IndexOf(current, exceptionType) >= 0)
+                    return;
+                var updated = new Type[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = exceptionType;
+                Volatile.Write(ref ignoredExceptionTypes, updated);
+            }
+        }
+
+        public void IgnoreFirstChanceException<TException>() where TException : Exception
+        {
+            IgnoreFirstChanceException(typeof(TException));
+        }
+
+        /// <summary>
+        /// Logs first-chance exceptions of the given type again. Only the exact type that was
+        /// registered is removed; a registered base type still covers it.
+        /// </summary>
+        public void StopIgnoringFirstChanceException(Type exceptionType)
+        {
+            if (exceptionType is null)
+                throw new ArgumentNullException(nameof(exceptionType));
+
+            lock (ignoredExceptionTypesLock)
+            {
+                var current = ignoredExceptionTypes;
+                if (Array.IndexOf(current, exceptionType) < 0)
+                    return;
+                var updated = Array.FindAll(current, t => t != exceptionType);
+                Volatile.Write(ref ignoredExceptionTypes, updated);
+            }
+        }
+
+        public void StopIgnoringFirstChanceException<TException>() where TException : Exception
+        {
+            StopIgnoringFirstChanceException(typeof(TException));
+        }
+
         public void StartLoggingExceptions()
         {
             AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
@@ -66,6 +119,11 @@
                     // If it's a different (e.g. Archicad) plugin - don't log it.
                     return;
                 }
+                // Exception types registered as expected are skipped to keep the log readable.
+                if (IsIgnored(args.Exception))
+                {
+                    return;
+                }
                 // If the logger itself fails, the exception is written to the console so it is not
                 // lost.
                 try
@@ -85,6 +143,20 @@
             }
         }
 
+        // Reads a snapshot of the ignored types; the array is never modified after publication,
+        // so no lock is needed here.
+        bool IsIgnored(Exception exception)
+        {
+            var exceptionType = exception.GetType();
+            foreach (var ignoredType in Volatile.Read(ref ignoredExceptionTypes))
+            {
+                if (ignoredType.IsAssignableFrom(exceptionType))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ignored exception types do not apply here: unhandled exceptions are always logged.
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception exceptionObject)
@@ -102,6 +174,10 @@
         private readonly ILogger<ExceptionLogger> m_logger;
         private readonly Thread mainThread;
         private bool isDisposed;
+        // Replaced as a whole on every change so the exception handler can read it without
+        // taking a lock.
+        private Type[] ignoredExceptionTypes = Array.Empty<Type>();
+        private readonly object ignoredExceptionTypesLock = new();
 
         #region IDisposable Support
 
